When a view model is disposed, one throwing teardown callback stops the rest. Later commands and editable properties keep their values, and the native model is never reset. Teardown should call every registered callback with null, commands first, then properties, each once even if Dispose is called again, and still reset the model and release the handles. Failures must not be hidden. After the handles are released, a single failure should surface as the exception the callback threw, including for property callbacks, which today arrive wrapped in TargetInvocationException. Several failures should arrive together in one AggregateException.

Dispose(true) currently does its work as one straight run inside a try block: it invokes m_CommandDestroyer with null, walks m_PropertyDestroyers, then calls reset on m_spNativeModel. Nothing catches between those steps, so the first exception ends the whole sequence. The finally part still disposes the observer and native model handles, but everything between the failing callback and that part is skipped.

The command side is the less obvious half. The callbacks are merged into one multicast delegate, and a multicast call stops at the first target that throws. So m_CommandDestroyer(null) looks like a single safe call but behaves like a loop with no protection. The assignment that sets the field to null sits after the call, so a failure also leaves all the command callbacks registered.

Take three command callbacks A, B and C plus one bool property callback P, where B throws InvalidOperationException. Under the present lines A runs, B throws, and neither C nor P is called. The reset is skipped too, and the caller gets the InvalidOperationException. With the new lines A, B, C and P all run, the reset happens, the handles are disposed, and the caller still gets the same InvalidOperationException.

Now take two property callbacks, P1 throwing ArgumentException and P2 harmless. Today P2 is skipped and the caller receives a TargetInvocationException, because DynamicInvoke wraps whatever the target throws. After the change P2 runs and the caller receives the ArgumentException itself. If B and P1 both fail in one teardown, the caller gets an AggregateException holding the InvalidOperationException first and the ArgumentException second.

I want the loops to record failures rather than swallow them. An empty catch would finish the teardown just as well, but it would turn a broken setter into silence, and today that setter is at least noticed. So Dispose creates a list of exceptions, both runners add to it, and the list is raised at the very end. Raising inside the try block would be wrong, since it would skip the reset again.

For a single failure I use ExceptionDispatchInfo, whose namespace is already imported next to the new using line. Capture followed by Throw keeps the stack trace of the callback that failed, whereas throwing the stored exception directly would restart the trace in the teardown code. An AggregateException for every case would be simpler, but it would change the type that a failing command callback produces now, and a single failure gains nothing from the extra layer.

For the commands I keep the multicast field and split it with GetInvocationList. That preserves registration order and also keeps duplicates, so a callback registered twice still runs twice, as the comment on RegisterCommandDestroyer promises. A separate list of command callbacks would work as well, but it would change how registration is stored for no benefit. The sentence in that comment about a single null call does become false, so it has to be reworded.

For the properties I keep the plain Delegate list and DynamicInvoke. The setters have different parameter types, which is why the list is untyped, and testing for each type before a direct call would mean a new branch whenever another editable type appears. The wrapping is easy to undo by recording the inner exception of TargetInvocationException. A second, general catch covers failures of the invocation itself, for instance a null entry in the list, so that even this does not stop the remaining setters.

Both runners take their callbacks out of the fields before calling any of them. The command field is already cleared after a successful call, but the property list never is, so a second Dispose(true) calls every property setter again. Clearing up front makes both kinds behave alike and means a failing callback is not retried either. It also lets a property setter register something during teardown without breaking the enumeration, which today throws because the list changes under the foreach. Such a late entry simply waits in the list and is not run in that pass.

Dispose carries HandleProcessCorruptedStateExceptions, and I deliberately do not put that attribute on the new runners. On the .NET Framework an ordinary catch block in a method without it does not receive a corrupted state exception, so such a failure in a command callback is not quietly added to the list. It keeps travelling up to Dispose, where the finally blocks apply as they do now. Teardown after memory corruption should not carry on calling setters as though nothing serious had happened.

One limit remains. If the reset or a handle's Dispose throws, that exception leaves the method first and the recorded callback failures are lost with it. I accept this, because a native failure is the more serious news, and folding it into the list would mean catching around native calls and restructuring the finally blocks that guarantee the release. The m_IsDisposed check after the reset is now reached even when a callback fails, which is the sensible result once the model really has been reset.

Callers need no change. The finalizer passes false, and the whole body sits behind the disposing flag, so no callback runs from there. DialogViewModel12 overrides Dispose(bool) and calls the base with true, so it gets the fuller teardown without being touched. What still has to be checked is whether any code catches TargetInvocationException around disposing a view model. That is probably not the case, but it would stop matching when a property callback is the only failure.

Tests should use a small derived class that registers recording callbacks. They should pin that all callbacks run when the first, a middle or the last one throws, that commands come before properties, and that a doubly registered command callback runs twice. They should also check that one failure surfaces with its own type from either kind, that two failures arrive in order in an AggregateException, and that a second Dispose calls no property setter again. A teardown without failures should throw nothing.

@@ -3,12 +3,14 @@
  * their command and editable properties, and Dispose(true) calls each of them with null before it
  * releases the native handles. Command callbacks are merged into one multicast delegate. Property
  * callbacks are kept in a list and run through DynamicInvoke, because their parameter types
- * differ. The native model is reset before the observer and model handles are disposed. Error
- * reporting always reports none.
+ * differ. Each callback runs once, and one that throws does not stop the others: the failures are
+ * collected and raised after the handles are disposed. The native model is reset before the
+ * observer and model handles are disposed. Validation error reporting always reports none.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Input;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 using System.Runtime.ExceptionServices;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// The callback is stored as a plain Delegate so that bool and double setters can share one
-        /// list, and Dispose invokes it with a single null argument.
+        /// list, and Dispose invokes it with a single null argument. An exception from one setter
+        /// does not keep the remaining setters from running.
         /// </summary>
         protected void RegisterBoolPropertyDestroyer(Action<EditableBoolViewModel> setter)
         {
@@ -37,8 +40,9 @@
         }
 
         /// <summary>
-        /// Callbacks are added to one multicast delegate, so the single null call in Dispose clears
-        /// every registered command. Registering the same callback twice makes it run twice.
+        /// Callbacks are added to one multicast delegate. Dispose calls its targets one by one with
+        /// null, in the order of registration, so a failing callback does not keep the others from
+        /// running. Registering the same callback twice makes it run twice.
         /// </summary>
         protected void RegisterCommandDestroyer(Action<ICommand> setter)
         {
@@ -54,6 +58,75 @@
 
         #endregion
 
+        #region <<-    Private Methods    ->>
+
+        /// <summary>
+        /// Calls every registered command callback with null and adds what they throw to failures.
+        /// The registrations are released first, so no callback runs a second time.
+        /// </summary>
+        private void RunCommandDestroyers(List<Exception> failures)
+        {
+            if (m_CommandDestroyer == null)
+            {
+                return;
+            }
+
+            var setters = m_CommandDestroyer.GetInvocationList();
+            m_CommandDestroyer = null;
+
+            foreach (Action<ICommand> setter in setters)
+            {
+                try
+                {
+                    setter(null);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the same for the property callbacks. DynamicInvoke wraps the exception of its
+        /// target, so the inner exception is the one that is kept.
+        /// </summary>
+        private void RunPropertyDestroyers(List<Exception> failures)
+        {
+            var setters = m_PropertyDestroyers.ToArray();
+            m_PropertyDestroyers.Clear();
+
+            foreach (var setter in setters)
+            {
+                try
+                {
+                    setter.DynamicInvoke(new object[] { null });
+                }
+                catch (TargetInvocationException ex)
+                {
+                    failures.Add(ex.InnerException ?? ex);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+        }
+
+        private static void ThrowDestroyerFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // Keeps the stack trace of the callback that failed.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+        #endregion
+
         #region <<-    Destructor (NonDeterministic Cleanup)    ->>
         
 
@@ -64,17 +137,11 @@
             // from the finalizer thread.
             if (disposing)
             {
+                var failures = new List<Exception>();
                 try
                 {
-                    if (m_CommandDestroyer != null)
-                    {
-                        m_CommandDestroyer(null);
-                        m_CommandDestroyer = null;
-                    }
-                    foreach (var setter in m_PropertyDestroyers)
-                    {
-                        setter.DynamicInvoke(new object[] { null });
-                    }
+                    RunCommandDestroyers(failures);
+                    RunPropertyDestroyers(failures);
                     m_spNativeModel.reset();
 
                     if (!m_IsDisposed)
@@ -95,6 +162,9 @@
                         m_spNativeModel.Dispose();
                     }
                 }
+
+                // Raised last, so that a failing callback cannot prevent the native cleanup.
+                ThrowDestroyerFailures(failures);
             }
         }
 
